Callers that want to know whether a particular program is running have to take the whole process list and compare ProcessName themselves, and they compare it exactly. The device treats file names without regard to case, so a search for "nightstandlauncher.exe" or for "NightStandLauncher" without its extension misses a process that is plainly running. The wrapper should offer a lookup by executable name that ignores case and accepts the name with or without ".exe". It should also offer a simple yes/no check for whether such a process is running, so callers stop repeating the same loop.

Today the wrapper has one way in: GetProcesses takes a toolhelp snapshot, walks it with Process32First and Process32Next, and returns one ProcessWrapper per entry with ProcessName set from szExeFile. Everything else is left to the caller. One place in the program walks the array with a foreach, and a test asks GetProcesses().Any(process => process.ProcessName == "NightStandLauncher.exe"). Both are the same pattern: fetch everything, then look for one name.

The weakness in that pattern is the comparison. ProcessName is whatever toolhelp put in szExeFile, and file names on the device are not case-sensitive. The == operator compares ordinally and with case, so "nightstandlauncher.exe" does not equal "NightStandLauncher.exe" even though they name the same file. A caller that writes the name the way it appears on the Start menu, without the extension, gets no match at all. Nothing in the class helps with this, so each caller has to get it right on its own.

What I want is a name lookup that belongs to the class itself, because the class is the one that knows what ProcessName looks like: the file name with its extension, as the header comment says. I am adding GetProcessesByName, which returns every process whose executable name matches, and IsRunning, which answers whether at least one does. Returning an array from the first keeps it in line with GetProcesses, and more than one instance of a program can be running, so a single result would be wrong.

The matching rule is one private instance method, MatchesName, so both public methods share it. It compares ProcessName with the requested name using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right for file names; a culture rule could fold characters that the file system treats as different. If that fails and the requested name has no extension at all, as Path.GetExtension reports it, the method tries again with ".exe" appended. That needs System.IO, so the import comes along, and the extension lives in a private constant next to processId so it is not a bare literal in the middle of the logic.

I only append the extension when the caller gave none. If the caller wrote "launcher.dll" I should not also try "launcher.dll.exe"; that name is almost certainly not what they meant. The consequence is that a name like "my.app" counts as having an extension and is compared as given, which I state in the summary so nobody is surprised.

An empty or null name matches nothing rather than everything. Letting an empty string match would make IsRunning("") true on any device, which is never a useful answer. A null ProcessName is guarded the same way; the marshaller should always fill szExeFile, but the check costs nothing and keeps string.Equals from being handed a null on the left side of the comparison.

I considered filtering inside the snapshot loop instead of calling GetProcesses and filtering afterwards. That would save building a few objects, but it would duplicate the delicate part of the class, the dwSize setup and the First/Next loop with the close after it, for no real gain on a process list that is a few dozen entries long. Reusing GetProcesses also keeps the class comment true: instances are still only created there, and the lookup just filters them. I am updating that comment, and the header comment, to say so.

Nothing existing changes. GetProcesses still returns the same array in the same order, ProcessName still holds the raw szExeFile text, and Kill still works on the stored ID. The foreach caller and the test compile and behave exactly as before; the test could later move to IsRunning, but that is its own decision and I leave it alone here.

Two examples make the difference concrete. Suppose the snapshot holds "NightStandLauncher.exe". Today, comparing with == against "nightstandlauncher.exe" gives false, and against "NightStandLauncher" also gives false. With the new lookup, IsRunning("nightstandlauncher.exe") is true through the case-insensitive comparison, and IsRunning("NightStandLauncher") is true because Path.GetExtension returns an empty string, so "NightStandLauncher.exe" is tried and matches. GetProcessesByName("NightStandLauncher") returns an array of length one holding that process.

Second, with the same snapshot, GetProcessesByName("NightStandLauncher.dll") returns an empty array: the direct comparison fails, and because the name has an extension no ".exe" variant is tried. IsRunning("") is false, since MatchesName rejects the empty string before comparing anything.

A test should pin down those cases against the running test host or launcher: the exact name, the same name in a different case, the name without extension, a name with a wrong extension, and the empty string. It should also check that GetProcessesByName returns only entries whose ProcessName matches, and that IsRunning agrees with whether that array is empty.

@@ -1,16 +1,19 @@
 /*
  * Lists the phone's running processes through the toolhelp API and ends one by its process ID.
  * ProcessName is the program's file name with its extension, as the process list gives it.
+ * Processes can also be looked up by that name, ignoring case and an omitted ".exe".
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace NightStand
 {
     /// <summary>
     /// Each instance holds one row of a process snapshot; only GetProcesses creates instances and
-    /// sets processId and ProcessName, and Kill acts on the stored ID.
+    /// sets processId and ProcessName, GetProcessesByName and IsRunning filter what it returns,
+    /// and Kill acts on the stored ID.
     /// </summary>
     public class ProcessWrapper
     {
@@ -20,6 +23,11 @@
         private const uint TH32CS_SNAPPROCESS = 0x00000002;
         private const uint TH32CS_SNAPNOHEAPS = 0x40000000;
         private int processId;
+
+        /// <summary>
+        /// Extension tried when a name lookup is given a bare program name.
+        /// </summary>
+        private const string ExeExtension = ".exe";
 
         public string ProcessName { get; private set; }
 
@@ -88,6 +96,34 @@
             return processes.ToArray();
         }
 
+        /// <summary>
+        /// Returns every process in a fresh snapshot whose executable name matches processName.
+        /// The comparison ignores case, as file names on the device do, and a name given without
+        /// an extension also matches that name with ".exe", so "pword" finds "pword.exe".
+        /// A name that already has an extension, such as "my.app", is compared as given.
+        /// </summary>
+        public static ProcessWrapper[] GetProcessesByName(string processName)
+        {
+            List<ProcessWrapper> matches = new List<ProcessWrapper>();
+            foreach (ProcessWrapper process in GetProcesses())
+            {
+                if (process.MatchesName(processName))
+                {
+                    matches.Add(process);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one running process matches processName under the same rules
+        /// as GetProcessesByName; an empty or null name never matches.
+        /// </summary>
+        public static bool IsRunning(string processName)
+        {
+            return GetProcessesByName(processName).Length > 0;
+        }
+
         public void Kill()
         {
             // Kill opens the process by its stored ID, ends it with exit code 0, then hands the
@@ -96,5 +132,20 @@
             TerminateProcess(process, 0);
             SystemCalls.CloseHandle(process);
         }
+
+        private bool MatchesName(string processName)
+        {
+            if (string.IsNullOrEmpty(processName) || ProcessName == null)
+            {
+                return false;
+            }
+            if (string.Equals(ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Only a bare name gets ".exe" added; a name with any other extension is left as given.
+            return Path.GetExtension(processName).Length == 0
+                && string.Equals(ProcessName, processName + ExeExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
